Restoring a stage layout trusts the stored list completely. It only picks the right elevator variant when entries arrive lowest height first in each column. Layouts that are edited in the inspector or built by tests can be in any order, and then a stacked elevator comes back as the wrong piece.

Loading also accepts:
- entries outside the stage grid,
- kinds that saving would never store,
- two entries for the same cell,
- empty entries.

Each of these spawns stray pieces or fails partway through.

Loading should rebuild the same layout whatever order the list is in, and skip entries that saving could not have produced.

Today `Load` takes `Clear[StageNo]`, calls `GameManager.Instance.Reset()` and then goes through `Array.data` in stored order. For each entry it instantiates a prefab, configures the `PartsBase`, calls `AddObjectForce`, sets the direction and moves the mesh child to the Put layer. The only logic that depends on what was placed earlier is the elevator variant. `index` becomes 1 when `GetPartsFromSetObject( x, y, h - 1 )` already reports an elevator. The comment says this works because `Save` wrote lower heights first and each earlier piece is registered before the next one is read.

That is true only for lists that `Save` produced. The asset is a ScriptableObject, so anyone can reorder its entries in the inspector. The test code also builds a `List<ClearAsset.SetData>` from a flat int array and assigns it straight into `Clear[StageNo]`, with nothing that forces height order. Take two entries at x = 2, y = 3: an elevator at h = 1 listed first, then an elevator at h = 0. Under the present lines the first entry queries (2, 3, 0), where nothing is registered yet, and gets index 0. The second entry queries (2, 3, -1) and also gets index 0. The upper elevator is built from the wrong prefab variant, even though the final set of cells is the same as a correctly ordered save.

Ordering is not the only assumption. `Load` accepts any `x`, `y` and `h`. The comments on `SetData` and in `Save` describe x and y as 0..5 and h as 0..13 only because `Save`'s loops bound them. An entry with x = 6 is instantiated at (6, h * 0.5, y) and passed to `AddObjectForce` with a cell the grid probably does not have. The test code casts plain ints to `Define.Parts`, so `Load` can also see a kind that the switch in `Save` would have dropped, such as a stage gimmick or an undefined value. Two entries for the same cell produce two overlapping objects, and both are forced into the manager. A null element in `data` throws at `Data.parts` after `Reset` has already cleared the stage, which leaves the player with a half-built layout.

I want `Load` to place pieces from a cleaned, ordered copy of the stored entries. Cleaning drops null elements, entries outside the grid, kinds that `Save` never stores, and any later entry for a cell that an earlier entry already claimed. Ordering sorts what is left by x, then y, then h, which is the exact order `Save`'s nested loops emit. For layouts written by `Save`, pieces are therefore instantiated, registered and parented in the same sequence as today. The only difference is for lists that were out of order or malformed.

Another option is to leave the order alone and compute the elevator variant after everything is placed, by going back over the column. That would mean either instantiating the wrong prefab and swapping it, or asking `PartsPrefabManager` twice. It would also leave the other problems in place. Sorting keeps the existing variant logic correct as it stands. It also keeps the comment's claim true, now as a guarantee rather than an assumption. A sort on height alone would also fix the elevator case, but it would reorder even well-formed saves. The full (x, y, h) key avoids that.

The set of kinds that count as "savable" lives today only in the switch inside `Save`'s loop. `Load` needs the same set, and two copies of a ten-case switch would drift apart. I am moving that switch into a small static predicate that returns true for the ten listed kinds and false otherwise. `Save` then calls it in place of the inline switch, keeping the same `continue` and the same comment. The kinds `Save` keeps are exactly the same. The grid check goes into a second static predicate built from `Define.FLOOR_X`, `Define.FLOOR_Y` and `Define.STAGE_H`, the same bounds `Save`'s loops use, so valid saved data always passes it.

For duplicates I keep the first entry in list order and skip later ones. I check this before sorting, so "first" means first as stored, which is what a reader of the asset would expect. `Save` never writes two entries for one cell, so nothing it produces is affected. I do the lookup with a plain loop over the entries accepted so far. At most 504 cells can be accepted, so a linear scan per entry costs nothing that matters here, and it keeps to plain loops and `List` like the rest of the file.

`Reset` stays where it is. If `data` is non-null it is still called, even when every entry is filtered out, exactly as it is called today for an empty list. The early returns for a missing slot or a null `data` are unchanged, so padding slots that `Save` creates without assigning `data` still leave the stage untouched. The stored format does not change at all: same serializable classes, same fields. `Save` output is byte-for-byte what it was, so existing assets load as before.

The sort comparator compares x, then y, then h with `CompareTo`. After duplicate removal no two entries share all three values, so the fact that `List.Sort` is not stable cannot reorder anything. The sorted list is a new list. `Array.data` itself is never mutated, because mutating it would rewrite the asset contents in the editor as a side effect of loading.

Running the earlier example through the new code: the two elevators at (2, 3) are reordered to h = 0 first. That one queries (2, 3, -1) and gets index 0, the same query the present code already makes for any elevator at height 0. Then h = 1 queries (2, 3, 0). That cell now holds the elevator just registered through `AddObjectForce`, so it gets index 1. A second example is a list holding a block at (6, 0, 0) and a slope at (1, 1, 2). Today both are instantiated, and the block lands outside the floor. Afterwards only the slope is placed. `Reset` still runs first.

A few comments become false and need mending. The header says `Load` reads the slot back and instantiates each saved piece. It should now say that `Load` drops entries that `Save` could not have written and places the rest in `Save`'s order. The comment in `Save`'s height loop says "Load depends on this order", which no longer holds. The elevator comment should credit the sort rather than `Save`. The `SetData` summary should say that values outside the stated ranges are skipped on load.

Tests should pin down the following. An out-of-order pair of stacked elevators loads with variant 1 on top. An entry outside the grid, an entry with a non-savable kind, and a null element are each ignored while the remaining pieces still appear. For a duplicated cell only the first entry is placed. And a layout round-tripped through `Save` and `Load` registers the same cells with the same kinds and directions as before.

@@ -3,9 +3,12 @@
  * that holds one layout per stage number. Save walks every grid cell through GameManager and keeps
  * only placeable kinds that are neither stage gimmicks nor dummies. It stores them at index
  * GameManager.Instance.StageNo of Clear, growing the list when needed. Load reads that same index
- * back, calls GameManager.Instance.Reset, instantiates each saved piece from PartsPrefabManager,
- * registers it with GameManager and parents it under the parts_fixed object. Both methods depend
- * on StageNo being set beforehand, because it selects the slot.
+ * back and calls GameManager.Instance.Reset. It then drops entries that Save could not have written
+ * (empty, outside the grid, a kind Save does not keep, or a cell already taken by an earlier entry),
+ * sorts the rest into Save's x, y, h order, and places each one. Placing means instantiating the
+ * piece from PartsPrefabManager, registering it with GameManager and parenting it under the
+ * parts_fixed object. Both methods depend on StageNo being set beforehand, because it selects the
+ * slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         for( int w = 0; w < Define.FLOOR_X; w++ ) {
             for( int d = 0; d < Define.FLOOR_Y; d++ ) {
                 // Height runs in the innermost loop, so within each floor column the lower cells
-                // are recorded first; Load depends on this order. The loops cover x 0..5, y 0..5
+                // are recorded first. Load sorts its entries into this same order before placing
+                // them, so it does not rely on the stored order. The loops cover x 0..5, y 0..5
                 // and h 0..13, which is 504 cells.
                 for( int h = 0; h < Define.STAGE_H; h++ ) {
                     // パーツが無ければ飛ばす
@@ -60,20 +64,8 @@
                         continue;
                     }
                     // 種類がおかしかったらスルー
-                    switch ( Parts.Parts ) {
-                        case Define.Parts.HalfSlope:
-                        case Define.Parts.HalfBlock:
-                        case Define.Parts.Slope:
-                        case Define.Parts.Block:
-                        case Define.Parts.Arrow:
-                        case Define.Parts.Elevator:
-                        case Define.Parts.Dash:
-                        case Define.Parts.Bridge:
-                        case Define.Parts.LightBlock:
-                        case Define.Parts.Switch:
-                            break;
-                        default:                // スルー
-                            continue;
+                    if( !IsSaveTarget( Parts.Parts ) ) {
+                        continue;
                     }
           
                     // セーブデータ作成
@@ -111,11 +103,14 @@
         if( Array == null || Array.data == null ) { return; }
         // 配置モード以外は離す
         GameManager.Instance.Reset();
-        foreach ( SetData Data in Array.data )
+        // 配置できるデータだけをセーブと同じ順に並べる
+        List<SetData> Ordered = MakeLoadList( Array.data );
+        foreach ( SetData Data in Ordered )
         {
             // Prefab variant passed to PartsPrefabManager, 0 by default. For an elevator it is 1
-            // when GameManager already holds an elevator one height below. This works because Save
-            // wrote lower heights first and every earlier piece has been registered through
+            // when GameManager already holds an elevator one height below. This works because the
+            // list was sorted so that lower heights of each column come first, whatever order the
+            // asset stores them in, and every earlier piece has been registered through
             // AddObjectForce before the next one is read.
             int index = 0;
             // エレベーターの場合タイプを変更
@@ -171,9 +166,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// 保存対象のパーツか.
+    /// Save keeps only these kinds, and Load skips any other kind.
+    /// </summary>
+    static bool IsSaveTarget( Define.Parts Parts )
+    {
+        switch ( Parts ) {
+            case Define.Parts.HalfSlope:
+            case Define.Parts.HalfBlock:
+            case Define.Parts.Slope:
+            case Define.Parts.Block:
+            case Define.Parts.Arrow:
+            case Define.Parts.Elevator:
+            case Define.Parts.Dash:
+            case Define.Parts.Bridge:
+            case Define.Parts.LightBlock:
+            case Define.Parts.Switch:
+                return true;
+            default:                // スルー
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// ステージ内の座標か.
+    /// Uses the same bounds as the loops in Save.
+    /// </summary>
+    static bool IsInsideStage( int x, int y, int h )
+    {
+        if( x < 0 || x >= Define.FLOOR_X ) { return false; }
+        if( y < 0 || y >= Define.FLOOR_Y ) { return false; }
+        if( h < 0 || h >= Define.STAGE_H ) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// 同じ座標のデータが既にあるか.
+    /// </summary>
+    static bool HasCell( List<SetData> Datas, int x, int y, int h )
+    {
+        for( int i = 0; i < Datas.Count; i++ ) {
+            if( Datas[i].x == x && Datas[i].y == y && Datas[i].h == h ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 読み込み用リスト作成.
+    /// Keeps only entries Save could have written (the first one wins for a cell) and sorts them
+    /// into Save's x, y, h order. The stored list itself is left untouched.
+    /// </summary>
+    static List<SetData> MakeLoadList( List<SetData> Source )
+    {
+        List<SetData> Result = new List<SetData>();
+        foreach ( SetData Data in Source )
+        {
+            // 空データはスルー
+            if( Data == null ) { continue; }
+            // 範囲外はスルー
+            if( !IsInsideStage( Data.x, Data.y, Data.h ) ) { continue; }
+            // 種類がおかしかったらスルー
+            if( !IsSaveTarget( Data.parts ) ) { continue; }
+            // 同じ座標は最初のデータを使う
+            if( HasCell( Result, Data.x, Data.y, Data.h ) ) { continue; }
+            Result.Add( Data );
+        }
+        Result.Sort( CompareLoadOrder );
+        return Result;
+    }
+
+    /// <summary>
+    /// 読み込み順の比較. x, y, h の順 (セーブと同じ順).
+    /// </summary>
+    static int CompareLoadOrder( SetData A, SetData B )
+    {
+        if( A.x != B.x ) { return A.x.CompareTo( B.x ); }
+        if( A.y != B.y ) { return A.y.CompareTo( B.y ); }
+        return A.h.CompareTo( B.h );
+    }
+
     /// <summary>
     /// One saved piece, serializable so that Unity stores it inside the asset. As bounded by Save's
-    /// loops, x and y are floor cells 0..5 and h is a height step 0..13.
+    /// loops, x and y are floor cells 0..5 and h is a height step 0..13. Load skips entries outside
+    /// these ranges.
     /// </summary>
     [System.Serializable]
     public class SetData
